A multi-target volley is meant to walk through the living units in turn, but it loses its place when a unit leaves the target list between two shots. The units behind the gap move up, and the next shot then skips a unit that has not had its turn, or goes back to one that has just been hit. With few shots in a volley, a living target can go untouched. The turn order should hold when units leave the list mid-volley. When the list does not change, the targets and their order must stay exactly as they are.

The round-robin place is kept as a bare number. After a hit, makeArrow stores tempIndex + 1 in nTargetIndex, and the next call starts scanning from that position. This only works while position n still means the same unit at the next shot. The delay is 0.1 seconds, which is ample time for a unit to die and be taken out of the list, and the present code already expects that: its comment speaks of a list that has shrunk. The only answer it has is to restart at 0 when the index falls past the end.

Two small cases show the fault. Take units A, B and C, all eligible, with three shots. A is shot, then B, and nTargetIndex is 2. If A now leaves, the list is B, C with a count of 2, so the test nTargetIndex >= Count sends the scan to 0 and B is hit again. C gets nothing from the volley. With A, B, C and D, if A is shot and then leaves, the saved 1 points into B, C, D at C, so B loses its turn until the scan wraps round.

What has to survive between shots is which units the round has already gone past, not a count of them. I therefore replace nTargetIndex with passedUnitList, which holds the units from the front of the list up to and including the last one shot. The next start is the first position whose unit is not in that list. In the first case the passed units are A and B; the shortened list has B at 0, which is passed, and C at 1, which is not, so the scan starts at 1 and C is shot. In the second case only A is passed, so the scan starts at 0 with B.

Remembering only the last unit shot and looking up its position would be smaller, but it fails when that very unit is the one that leaves, and a unit that has just been shot is a likely one to go. Lowering the index whenever a unit is removed would need the code that removes units to know about every running skill. A plain record of units already hit would also work for coverage, but it would change the order when a unit skipped during SPAWNCheck becomes eligible later, and I do not want that to move.

For a list that does not change, the passed units are exactly the first tempIndex + 1 entries, so the new start equals the old saved index. When every unit is passed, the start falls back to 0, as before. A unit appended after a full round is still reached next, because it is the first one not passed. If a scan finds nobody eligible, nothing is saved and the place stays where it was. The two-wrap limit on the scan and the eligibility test remain untouched.

I save the passed units before calling makeLinkSkill, not after it as the index is today. Saving now reads the list up to tempIndex, and I have not checked whether that call can remove a unit straight away. Recording first means the snapshot always matches the list that was scanned, and the read cannot run past a list that has just become shorter.

The approach assumes that removal keeps the remaining units in order and that newcomers probably join at the end. A newcomer put in front would simply be shot next, which is harmless. The lookup is a linear search over a handful of units once per shot, so a set would gain little. The header comment and the scan comment both describe the saved index, so they need to follow.

A test should pin down both cases above, plus removal of several passed units at once, removal of a unit not yet reached, and a start from 0 once the whole list is passed. It should also run a fixed list with a dead unit in it and check that the target sequence matches the present one, including the wrap from a dead last unit to the first.

@@ -1,7 +1,8 @@
 /*
  * Fires MaxShotCount link effects, one every 0.1 seconds, each at the position of the next living
- * unit that is not in SPAWNCheck. nTargetIndex carries the round-robin place in the target list
- * between shots. Starting m_nLoopTime at the delay makes the first shot come on the first Update.
+ * unit that is not in SPAWNCheck. passedUnitList carries the round-robin place between shots, as
+ * units and not as an index, so that the place holds when units leave the target list.
+ * Starting m_nLoopTime at the delay makes the first shot come on the first Update.
  * A shot is counted even when no eligible unit is found.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     public int MaxShotCount;
     private int nShotCount = 0;
-    private int nTargetIndex = 0;
+    // Units from the front of the target list up to and including the last one shot.
+    private List<ComponentController> passedUnitList = new List<ComponentController>();
     private float m_nDelayTime = 0.1f;
     private float m_nLoopTime = 0.0f;
     Vector3 m_TargetPos = Vector3.zero;
@@ -60,19 +62,19 @@
         if (targetUnitList == null || targetUnitList.Count == 0)
             return;
 
-        // A saved index past the end of a list that has shrunk starts again at 0.
-        int tempIndex = (nTargetIndex >= targetUnitList.Count) ? 0 : nTargetIndex;
+        int tempIndex = getStartIndex();
         int useConCnt = 0;
-        // The scan starts from the saved index and gives up after wrapping past the end twice;
+        // The scan starts behind the passed units and gives up after wrapping past the end twice;
         // setting useConCnt to 10 ends it after a hit. With three units, unit 2 dead and unit 0
-        // alive, a scan from 2 wraps once, shoots unit 0 and saves 1 as the next start.
+        // alive, a scan from 2 wraps once, shoots unit 0 and leaves only unit 0 as passed.
         while (useConCnt < 2)
         {
             if (targetUnitList[tempIndex].check_UnitLive() && targetUnitList[tempIndex].get_AIState() != AIState.SPAWNCheck)
             {
+                // Saved before the shot, while the list is still the one that was scanned.
+                savePassedUnits(tempIndex);
                 m_TargetPos = targetUnitList[tempIndex].get_Pos();
                 SkillManager.instance.makeLinkSkill(linkEffectName, m_TargetPos, m_pUnitSkillData, Quaternion.identity);
-                nTargetIndex = tempIndex + 1;
                 useConCnt = 10;
             }
 
@@ -85,5 +87,27 @@
         }
     }
 
+    // Index of the first unit that is not passed yet, or 0 when the whole list is passed.
+    // With units A, B, C and the last shot at B, a list that has lost A is B, C and the scan
+    // starts at 1, which is C.
+    int getStartIndex()
+    {
+        int startIndex = 0;
+        while (startIndex < targetUnitList.Count && passedUnitList.Contains(targetUnitList[startIndex]))
+        {
+            startIndex += 1;
+        }
+        return (startIndex >= targetUnitList.Count) ? 0 : startIndex;
+    }
+
+    void savePassedUnits(int _lastIndex)
+    {
+        passedUnitList.Clear();
+        for (int i = 0; i <= _lastIndex; i++)
+        {
+            passedUnitList.Add(targetUnitList[i]);
+        }
+    }
+
 
 }
